In windowed playback, the VMR7 video window is sized only once, when the graph is about to run. It is also sized to the host's outer Width and Height rather than its client area. If the host is resized later, for example when the form is maximised, restored or re-laid out, the video stays at its old size, cropped or leaving bare host area. The repositioning that runs once video is tuned does nothing in this mode either. The video window should always exactly cover the host's client area, at start and after every resize, however often the graph is started.

This class renders through a VMR7 in windowed mode. AddVideoRenderer never calls ConfigureVMR7, so videoMixer stays null. OnPreRun casts the renderer to IVideoWindow and makes the renderer's window a child of host.Handle with the Child and ClipChildren styles. It then calls SetWindowPosition(0, 0, host.Width, host.Height). That is the only place the window's size is ever set in the path that actually runs. The doc comment on OnPreRun says so directly: the window takes the host's size at that moment, and nothing follows later changes to it.

Two things follow from that. First, host.Width and host.Height are the control's outer bounds, including any border. A child window is positioned in the parent's client coordinates, so a host with a border gets a video window larger than the area it is meant to cover. The parent clips the excess, so the right and bottom edges of the picture are lost. Second, the host's Resize event is never hooked in windowed mode. AddWMHandlers is only reached from ConfigureVMR7. ResizeMoveHandler is guarded by videoMixer != null, so even the call from OnVideoTuned, which the comment there describes as a brute-force repositioning, is a no-op here.

Here is a concrete case. A panel with a three-dimensional border that has Width 644 and Height 484 has a ClientSize of 640 by 480. Today the video window is placed at 0, 0 with size 644 by 484, and four pixels of video are cut off on the right and bottom. If the user then grows the form so the client area becomes 800 by 600, the window stays 644 by 484, and the rest of the host shows whatever background it paints. After the fix, the window starts at 640 by 480 and becomes 800 by 600 on the resize.

The fix has to keep the renderer's IVideoWindow around after OnPreRun. Right now it is a local there. I want it in a field, videoWindow, so that a later event handler can reach it. OnPreRun assigns the field and uses it for the same three calls as before, still wrapped in DsError.ThrowExceptionForHR, so failures at start-up behave as they do now. The only change to those calls is that the position uses host.ClientSize.Width and host.ClientSize.Height.

For following later changes, the code already points at its own answer. ResizeMoveHandler exists, OnVideoTuned calls it, and RemoveWMHandlers already unsubscribes it from host.Resize. I would rather give ResizeMoveHandler a windowed branch than write a separate handler. That makes OnVideoTuned useful in windowed mode too, and it means Dispose's existing call to RemoveWMHandlers already removes the new subscription. Removing a delegate compares by target and method, so a handler added in OnPreRun with new EventHandler(ResizeMoveHandler) is removed by the identical expression in RemoveWMHandlers.

The alternative would be to call ConfigureVMR7 and switch to windowless mode, which would bring the existing Paint, Resize, Move and display-change plumbing into play. That would change the rendering mode and the letterboxing, and it would rely on PaintHandler. PaintHandler checks videoRenderer rather than videoMixer before calling RepaintVideo. It is a much bigger behavioural shift than keeping the window sized, and the class comment makes clear that windowed mode is the deliberate choice. So the windowless path stays untouched.

Only Resize needs hooking in windowed mode, not Move. The video window is a child of the host, so its position is relative to the host's client area, and moving the host carries the child with it. Hooking Move would only make redundant SetWindowPosition calls. The windowless path does need Move because SetVideoPosition is drawn into the clipping window, but that path is not used here.

OnPreRun has no guard and may run every time the graph is started. If it simply did host.Resize +=, each run would add another subscription, and each resize would set the position several times. Unsubscribing and then subscribing keeps exactly one subscription however often OnPreRun runs, with no extra state to track. The class comment on OnPreRun still holds, in that owner, style and position are reapplied on each call. I will extend that comment to say the hook is added once.

Inside ResizeMoveHandler, the windowless branch keeps its current condition and runs first. The new branch is an else if that requires videoMixer == null and videoWindow != null. If ConfigureVMR7 were ever called, the windowless control would take over and the windowed branch would stay out of the way, even while the graph is not running. I deliberately do not require Graph.IsRunning in the windowed branch. The child window exists once OnPreRun has given it an owner, and keeping it sized while paused or stopped is exactly what avoids a stale frame sitting at the wrong size.

A minimised form, or a layout that collapses the host, produces a client size with zero width or height. Asking the renderer for a zero-sized window is pointless and may be rejected. Skipping the call when either dimension is not positive keeps the last good size until the host has room again, and the next Resize then restores it.

The handler does not pass the HRESULT to DsError.ThrowExceptionForHR. It runs from a WinForms event, where an exception surfaces in the message loop. The existing windowless branch likewise ignores the result of SetVideoPosition, so ignoring it here matches the file.

Dispose calls base.Dispose, which probably tears down the graph, and then RemoveWMHandlers, which now also drops the windowed Resize hook. I will clear videoWindow after that, so nothing keeps handing the released renderer's interface to later code. On the UI thread, no Resize can arrive between those statements, so the existing order is safe. I am not changing what happens to the window's owner on teardown. That is a separate concern from sizing.

Several comments become false and need mending. The file header says the resize handler does nothing until the windowless control is set, and that the window covers the host's whole area. The OnPreRun summary says nothing follows size changes. The AddWMHandlers summary says the Resize handler is attached only from ConfigureVMR7. The OnVideoTuned comment should say that in windowed mode the call now refits the window to the client area once video flows.

A test should pin down several things. After OnPreRun on a bordered host, the window's size equals ClientSize, not Width and Height. Changing the host's size moves the window to the new client size. Calling OnPreRun twice leaves a single subscription, which shows as one SetWindowPosition per resize on a mocked IVideoWindow. A zero-height client area produces no call. After Dispose, a resize produces no call.

@@ -2,9 +2,11 @@
  * Plays video through a VMR7 mixing renderer in windowed mode inside the host control.
  * AddVideoRenderer adds the renderer and returns its first input pin, which the base class
  * connects to demux video pin 0. OnPreRun then makes the renderer's video window a clipped child
- * of the host that covers its whole area. A windowless path is also present, with paint, resize,
- * move and display-change handlers. The resize and display-change handlers do nothing until the
- * windowless control field is set and the graph is running.
+ * of the host that covers its client area, and hooks the host's Resize event so the window keeps
+ * covering that area whenever the host changes size. A windowless path is also present, with
+ * paint, resize, move and display-change handlers. The display-change handler, and the resize
+ * handler's windowless branch, do nothing until the windowless control field is set and the
+ * graph is running.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
     {
         private IBaseFilter videoRenderer;
         private IVMRWindowlessControl videoMixer;
+        private IVideoWindow videoWindow;
 
         public VMR7ViewingGraphAttachment(Control host, int videoCount)
             : base(host, videoCount)
@@ -45,16 +48,23 @@
 
         /// <summary>
         /// There is no guard, so each call applies the owner, style and position again. The window
-        /// takes the host's size at that moment, and nothing here follows later changes to the
-        /// host's size.
+        /// takes the size of the host's client area at that moment, and the host's Resize event is
+        /// hooked (once, however often this runs) so later changes to the host's size are followed.
         /// </summary>
         public override void OnPreRun()
         {
             // Set the graph application window host
-            IVideoWindow iVideoWindow = (IVideoWindow)videoRenderer;
-            DsError.ThrowExceptionForHR(iVideoWindow.put_Owner(host.Handle));
-            DsError.ThrowExceptionForHR(iVideoWindow.put_WindowStyle(WindowStyle.Child | WindowStyle.ClipChildren));
-            DsError.ThrowExceptionForHR(iVideoWindow.SetWindowPosition(0, 0, host.Width, host.Height));
+            videoWindow = (IVideoWindow)videoRenderer;
+            DsError.ThrowExceptionForHR(videoWindow.put_Owner(host.Handle));
+            DsError.ThrowExceptionForHR(videoWindow.put_WindowStyle(WindowStyle.Child | WindowStyle.ClipChildren));
+            // A child window is placed in the parent's client coordinates, so it is sized to the
+            // client area; the outer Width and Height include any border and would overhang it.
+            DsError.ThrowExceptionForHR(videoWindow.SetWindowPosition(0, 0, host.ClientSize.Width, host.ClientSize.Height));
+
+            // As a child of the host the window moves with it, so only a change of size needs
+            // handling. Removing first keeps a single subscription when OnPreRun runs again.
+            host.Resize -= new EventHandler(ResizeMoveHandler);
+            host.Resize += new EventHandler(ResizeMoveHandler);
         }
 
         private void ConfigureVMR7()
@@ -80,13 +90,15 @@
             base.OnVideoTuned();
 
             // Normally VideoMixingRenderer9 does call ResizeMoveHandler on display change
-            // but it fails for first viewing and can't work out why - this brute force approach works
+            // but it fails for first viewing and can't work out why - this brute force approach works.
+            // In windowed mode this refits the renderer's window to the host's client area.
             ResizeMoveHandler(null, null);
         }
 
         /// <summary>
-        /// The Paint, Resize and Move handlers are attached only from ConfigureVMR7, and
-        /// ConfigureVMR7 is never called.
+        /// The Paint and Move handlers, and the display-change handler, are attached only from
+        /// ConfigureVMR7, and ConfigureVMR7 is never called. OnPreRun attaches the Resize handler
+        /// on its own for the windowed path; RemoveWMHandlers removes it in either case.
         /// </summary>
         private void AddWMHandlers()
         {
@@ -151,6 +163,19 @@
                 // host's client area in client coordinates.
                 videoMixer.SetVideoPosition(null, DsRect.FromRectangle(host.ClientRectangle));
             }
+            else if (videoMixer == null && videoWindow != null)
+            {
+                // Windowed mode: keep the renderer's child window covering the host's client area.
+                // A minimised or collapsed host has no area to cover, so the last size is kept
+                // until it has one again. The result is not checked, as an exception thrown from
+                // a Resize event would surface in the UI message loop.
+                int width = host.ClientSize.Width;
+                int height = host.ClientSize.Height;
+                if (width > 0 && height > 0)
+                {
+                    videoWindow.SetWindowPosition(0, 0, width, height);
+                }
+            }
         }
 
         private void DisplayChangedHandler(object sender, EventArgs e)
@@ -167,8 +192,10 @@
         {
             base.Dispose();
             // Removing a delegate that was never added does nothing, so this is harmless whether
-            // or not the handlers were attached.
+            // or not the handlers were attached. This also drops the Resize hook added by OnPreRun.
             RemoveWMHandlers();
+            // Nothing should reach the renderer's window once the graph has been torn down.
+            videoWindow = null;
         }
 
         #endregion
